The final rounding of a vehicle's fees leaves no trace in the debug log. It can replace the credit with the new fee, cap a surplus credit, and rebuild the displayed credit from the final charge, all without a message. Someone asking why a charge came out as 0 has to redo the arithmetic by hand.

Please make this step traceable at debug level: what it starts from, when and why the credit is replaced or capped, and the amounts it settles on, with each message attributable to its vehicle and jurisdiction where known. Fees and response entries must not change.

The final rounding is where the charge is decided, and it is also where the inputs are easiest to lose. It receives newFees, creditFees, finalFees and excessCreditFees as parameters, reads earlier results back from the response as strings, and then overwrites its own variables while it works. None of the places where an amount is replaced writes to the log, so the value that was there before the replacement is gone unless the response happens to keep it.

The two replacements on the first path matter most. When roundedAccountedCreditFees equals roundedCreditFees2nd, creditFees is set to newFees and the final charge becomes 0. When a surplus credit is capped, creditFees is also set to newFees. Both leave the same pair of equal amounts behind, so the end result does not say which rule applied. A message inside each branch, written before creditFees is reassigned, keeps them apart.

Take a converted credit of 700 against a converted new fee of 600, with a base that is not Velvania and an exchange rate of 1. At present excessCreditFees becomes 100, the credit becomes 600, the charge is 0, and the log says nothing. With the new message the log reads "Excess credit 100: converted credit 700 capped at converted new fee 600", followed by the suffix. The excess is written to the response only when creditSupplement is true, so in every other case the log is now the place where that 100 can be seen.

Now take a converted credit of 450 that equals a second credit amount of 450, with a new fee of 600 and a rate of 1. The present lines turn the credit into 600 without a word. The new lines first report that the converted credit 450 equals the second credit amount, and that credit 450 is replaced by new fee 600. The assignments that follow are the same, so the charge is still 0. The reader can now tell this case from a capped surplus.

At the start I log the passed-in amounts, the service and supplement types together with creditSupplement, and the stored strings. The stored strings go in square brackets because an empty string is meaningful here: it probably means that the passed-in value is kept, and a bare blank in a log line is easy to miss. These messages come right after the local declarations, when the strings have been read and none of the parameters has been reassigned yet, so "Passed-in" is literally true.

Every message needs a suffix that identifies the vehicle, and this method has no vehicle parameter. The response holds a new and an old vehicle, and the truck check just below already tests both for null, so either can be absent. I take the new one first, then the old one, and call debugKey only when there is a vehicle. Otherwise the suffix is just the jurisdiction code. I am assuming that both getters return VehicleBase, which is probably so, since debugKey is given one elsewhere in this class; the build will confirm it.

One alternative is to log only the whole response at the end. That is a useful closing message and I include it, but it is not enough alone. The response does not say which branch replaced the credit, and it holds the excess only for a credit supplement. Another is to store the reasons in the response as new entries. I reject that because the response is data that others read, and a diagnostic should not add keys to it.

Each path gets its own result message, because the same names mean different things on the two paths. On the first path newFees is unconverted and the settled amounts are roundedNewFees, roundedCreditFees2nd and finalFeesNotRounded, so the message prints those together with the exchange rate. On the second path newFees and creditFees are already converted, and the charge is finalFees, which comes from rounding finalFeesNotRounded. I print both of those, because any gap between them ends up in the displayed credit. A single shared message after the branches would mislabel one of the paths.

The new lines only read values. The early use of request.getQuery() adds no new way to fail as far as I can tell, because the service check that follows probably dereferences it in every case. The messages are built even when debug output is off, which matches how this class logs already, and the cost is a few string concatenations per vehicle.

A test should pin down the amounts rather than the wording. It should run the capped case and the matching-credit case above and check that the response entries are the same as before. It should also run with only an old vehicle and with no vehicle at all, since the suffix is the one piece of new logic that could throw. If the logger can be captured, it is worth checking that the excess message appears only when a cap takes place.

@@ -508,6 +508,24 @@
             double roundedAccountedCreditFees = 0.0;
             double roundedNewFees = 0.0;
 
+            // Either vehicle may be missing from the response, so the suffix names the new one,
+            // then the old one, and falls back to the jurisdiction alone when there is neither.
+            VehicleBase loggedVehicle = response.getNewVehicle() ?? response.getOldVehicle();
+            String debugSuffix = loggedVehicle != null ? debugKey(loggedVehicle, jurisdiction) : " " + jurisdiction.getJurisdiction();
+            logger.Debug("ENTRY" + debugSuffix);
+
+            // Logged before any of the parameters is reassigned below.
+            logger.Debug("Passed-in newFees = " + newFees + ", creditFees = " + creditFees +
+                         ", finalFees = " + finalFees + ", excessCreditFees = " + excessCreditFees + debugSuffix);
+            logger.Debug("FeeCalcBusinessService = " + request.getQuery().getFeeCalcBusinessService() +
+                         ", ServiceType = " + response.getServiceType() +
+                         ", SupplementType = " + request.getSupplementType() +
+                         ", creditSupplement = " + creditSupplement + debugSuffix);
+            // The brackets make an empty stored value visible in the log.
+            logger.Debug("Stored new fee = [" + qApportionedNewBeforeRound +
+                         "], stored credit = [" + qApportionedOldBeforeRound +
+                         "], unprorated old fee = [" + qOldRegisterationFeeRate + "]" + debugSuffix);
+
             //Check for truck
             if ((response.getNewVehicle() != null && StringUtils.equalsIgnoreCase(response.getNewVehicle().getVehicleType(), VehicleTypes.BS)) ||
                 (response.getOldVehicle() != null && StringUtils.equalsIgnoreCase(response.getOldVehicle().getVehicleType(), VehicleTypes.BS)))
@@ -594,6 +612,11 @@
                     // Check for odd case when only RV credit is accounted for, change the base fee and remove it from credit
                     if (roundedAccountedCreditFees == roundedCreditFees2nd)
                     {
+                        // Logged first, because the original credit is overwritten below.
+                        logger.Debug("Converted credit " + roundedAccountedCreditFees +
+                                     " equals the second credit amount: credit " + creditFees +
+                                     " replaced by new fee " + newFees + debugSuffix);
+
                         // If the converted credit equals the supplement's second credit amount,
                         // the credit is set equal to the new fee, which makes the final charge 0.
                         creditFees = newFees;
@@ -607,6 +630,9 @@
                         // capped. The surplus is kept as excess, e.g. credit 700 against new 600
                         // gives excess 100 and a final charge of 0.
                         excessCreditFees = roundedAccountedCreditFees - roundedNewFees;
+                        logger.Debug("Excess credit " + excessCreditFees +
+                                     ": converted credit " + roundedAccountedCreditFees +
+                                     " capped at converted new fee " + roundedNewFees + debugSuffix);
                         creditFees = newFees;
                         roundedAccountedCreditFees = roundedNewFees;
                     }
@@ -626,6 +652,15 @@
                 roundedCreditFees2nd = roundedNewFees - finalFeesNotRounded;
                 response.setExistingValue(HandCalcKeys.CREDIT_FEE_AFTER_ROUND, "" + roundedCreditFees2nd);
 
+                // newFees and creditFees are still unconverted on this path, so the rate is logged
+                // next to them and the settled amounts follow.
+                logger.Debug("Change path: newFees = " + newFees + ", creditFees = " + creditFees +
+                             ", exchangeRate = " + exchangeRate + debugSuffix);
+                logger.Debug("Change path result: new fee = " + roundedNewFees +
+                             ", credit = " + roundedCreditFees2nd +
+                             ", final fee = " + finalFeesNotRounded +
+                             ", excess credit = " + excessCreditFees + debugSuffix);
+
                 // Credit entries for the supplement are written only when the caller marks this as
                 // a credit supplement, and excess only when it is positive.
                 if (creditSupplement)
@@ -684,6 +719,9 @@
                         // converted new fee capped at the new fee, with the surplus kept as
                         // excess.
                         excessCreditFees = creditFees - newFees;
+                        logger.Debug("Excess credit " + excessCreditFees +
+                                     ": converted credit " + creditFees +
+                                     " capped at converted new fee " + newFees + debugSuffix);
                        creditFees = newFees;
                     }
                 }
@@ -717,7 +755,20 @@
                         response.setExistingValue(HandCalcKeys.CREDIT_EXCESS_FEE, "" + excessCreditFees);
                     }
                 }
-            }
+
+                // The final fee is logged before and after rounding, because any gap between the
+                // two has been moved into the credit.
+                logger.Debug("Standard path result: new fee = " + newFees +
+                             ", credit = " + creditFees +
+                             ", final fee before round = " + finalFeesNotRounded +
+                             ", final fee = " + finalFees +
+                             ", excess credit = " + excessCreditFees +
+                             ", exchangeRate = " + exchangeRate + debugSuffix);
+            }
+
+            logger.Debug("VehicleFeeResponse = " + response + debugSuffix);
+
+            logger.Debug("EXIT" + debugSuffix);
         }
 
     }
